When a workbook is read, any Excel chart type without an exact counterpart is reported as a clustered column chart. A stacked cone bar chart, a smoothed scatter, a pie-of-pie and a 3D stacked area all look the same to the caller, and writing the chart back turns it into columns. Such charts should be reported as the closest type we support in the same family. Where both cannot be kept, stacking or explosion matters more than 3D depth or shape. Exactly supported types must read as they do now, and surface charts may stay clustered columns.

MapChartTypeReverse turns an Excel chart type into a SpreadsheetChartType. Its own summary admits the weakness: any Excel type not listed becomes ColumnClustered, including most 3D variants and every cone, cylinder, pyramid and surface chart. It also says that reading a chart and writing it back can change it to a clustered column chart. That is a poor answer for a type that clearly belongs to a family SpreadsheetChartType already covers, because a scatter or pie chart drawn as columns misrepresents its data.

The cause is simply that the Excel enumeration is larger than ours. The listed arms cover the 33 exact pairs, and everything else drops through to one fallback regardless of what it is. Adding members to SpreadsheetChartType would give full fidelity, but that enum is declared elsewhere and a wider one would probably affect other code that switches on it. The gap can be narrowed considerably here with the members that already exist.

So I give the reverse switch approximate arms that point at the nearest existing member. I place each group directly after the exact arms of its family and mark it with a short comment, so that nobody mistakes it for a true pair. A second lookup method behind the fallback would also work, but it would split one table in two, and a maintainer would have to consult both to learn what a given Excel type becomes. I also write one arm per type, as the surrounding lines do, instead of combining patterns with `or`, which needs a newer language version than the switch expression itself.

Choosing the nearest member needs a rule, because several types differ from ours in two ways at once. xl3DColumnStacked could become ColumnStacked or Column3D. I keep the arrangement of the data first and the depth or shape second: stacking says how values add up, while depth is decoration. That gives ColumnStacked, and the cylinder, cone and pyramid versions follow the same path, with the 100 percent variants going to ColumnStacked100. The rule goes into the method summary so that a later arm can be judged against it.

The same rule settles the bars. Stacked 3D and shaped bars become BarStacked or BarStacked100. Clustered cylinder, cone and pyramid bars become Bar3DClustered, since that member keeps both the clustering and the depth. The shaped types that are neither clustered nor stacked, xlCylinderCol, xlConeCol and xlPyramidCol, correspond to xl3DColumn with a different solid, so Column3D fits them.

For the remaining families, stacked lines with markers keep the stacking and lose the markers, and 3D stacked areas become flat stacked areas. An exploded 3D pie becomes PieExploded, while pie-of-pie and bar-of-pie become Pie. Smoothed scatter types become the straight-line scatter members, with or without markers to match. A bubble chart with the 3D effect becomes Bubble.

Two worked examples make the difference concrete. With xlConeBarStacked, the present arms have no match, so the result is ColumnClustered, and a write back produces xlColumnClustered: both the orientation and the stacking are gone. With the new arm the result is BarStacked, and since that is one of the exact pairs, a write back gives xlBarStacked. With xlXYScatterSmooth, the present result is again ColumnClustered, whereas the new result is XYScatterLines, which goes out as xlXYScatterLines. The smoothing is lost, but the points are still plotted on two value axes.

Some types deliberately keep the fallback. Surface charts have no relative in SpreadsheetChartType, so any choice would be arbitrary. The clustered 3D, cylinder, cone and pyramid columns also keep it, because ColumnClustered is already the answer the rule gives; separate arms for them would change nothing. The summary names both cases so that their absence reads as intended.

The exact pairs are not at risk. None of the approximate arms uses an Excel type that already has an exact arm, and the compiler rejects an arm that an earlier one makes unreachable. A caller can notice the change only for types that used to be reported as ColumnClustered. That value could never serve as a sign of an unsupported type, since a real clustered column chart yields it too, so I see no sound reliance on it that would break.

The comment on MapChartType has to move along. It warns that a case without its mirror comes back as ColumnClustered, which stops being true for Excel types that now have an approximate arm. If someone later adds a member for, say, the 3D stacked column, its mirror must replace the approximate arm, not sit beside it. I say so there, because that is where such a person starts.

A test should pin three things. Each SpreadsheetChartType member mapped out and back must return unchanged, which protects the exact pairs. A table of the approximated Excel types with their expected members should fix the preference for stacking, with xl3DColumnStacked, xlPyramidBarClustered and xl3DPieExploded as the telling rows. Finally, xlSurface and xl3DColumnClustered should still give ColumnClustered, so that the remaining fallback is a recorded decision.

@@ -11,8 +11,9 @@
     /// <summary>
     /// The discard arm also catches any SpreadsheetChartType value cast from an integer with no
     /// named arm. Such values silently produce a clustered column chart rather than an error. A
-    /// case added here needs its mirror in MapChartTypeReverse, or charts of that type come back as
-    /// ColumnClustered.
+    /// case added here needs its mirror in MapChartTypeReverse. Where the Excel type already has an
+    /// approximate arm there, the mirror must replace it, or charts of that type come back as the
+    /// approximation. With no arm at all they come back as ColumnClustered.
     /// </summary>
     internal static XlChartType MapChartType(SpreadsheetChartType chartType) => chartType switch
     {
@@ -53,10 +54,14 @@
     };
 
     /// <summary>
-    /// Any Excel type not listed here becomes ColumnClustered, including 3D variants other than those mapped
-    /// below and cone, cylinder, pyramid and surface charts. Reading a chart and writing it back
-    /// can therefore change its type to a clustered column chart. Each Excel type appears once, so
-    /// for the 33 listed pairs this switch is the exact inverse of MapChartType.
+    /// For the 33 types that MapChartType names, this switch is its exact inverse. Excel types
+    /// without a counterpart in SpreadsheetChartType become the closest member of the same family,
+    /// in the arms marked as approximate. Stacking and explosion are kept in preference to 3D depth,
+    /// solid shape, markers or smoothing. Reading such a chart and writing it back therefore still
+    /// changes its type, but stays within the family.
+    /// Any Excel type not listed here becomes ColumnClustered. That is the closest match for the
+    /// clustered 3D, cylinder, cone and pyramid columns. Surface charts have no related member and
+    /// end up there as well.
     /// </summary>
     internal static SpreadsheetChartType MapChartTypeReverse(XlChartType chartType) => chartType switch
     {
@@ -64,31 +69,70 @@
       XlChartType.xlColumnStacked => SpreadsheetChartType.ColumnStacked,
       XlChartType.xlColumnStacked100 => SpreadsheetChartType.ColumnStacked100,
       XlChartType.xl3DColumn => SpreadsheetChartType.Column3D,
+      // Approximate: 3D and shaped columns
+      XlChartType.xl3DColumnStacked => SpreadsheetChartType.ColumnStacked,
+      XlChartType.xl3DColumnStacked100 => SpreadsheetChartType.ColumnStacked100,
+      XlChartType.xlCylinderCol => SpreadsheetChartType.Column3D,
+      XlChartType.xlCylinderColStacked => SpreadsheetChartType.ColumnStacked,
+      XlChartType.xlCylinderColStacked100 => SpreadsheetChartType.ColumnStacked100,
+      XlChartType.xlConeCol => SpreadsheetChartType.Column3D,
+      XlChartType.xlConeColStacked => SpreadsheetChartType.ColumnStacked,
+      XlChartType.xlConeColStacked100 => SpreadsheetChartType.ColumnStacked100,
+      XlChartType.xlPyramidCol => SpreadsheetChartType.Column3D,
+      XlChartType.xlPyramidColStacked => SpreadsheetChartType.ColumnStacked,
+      XlChartType.xlPyramidColStacked100 => SpreadsheetChartType.ColumnStacked100,
       XlChartType.xlBarClustered => SpreadsheetChartType.BarClustered,
       XlChartType.xlBarStacked => SpreadsheetChartType.BarStacked,
       XlChartType.xlBarStacked100 => SpreadsheetChartType.BarStacked100,
       XlChartType.xl3DBarClustered => SpreadsheetChartType.Bar3DClustered,
+      // Approximate: 3D and shaped bars
+      XlChartType.xl3DBarStacked => SpreadsheetChartType.BarStacked,
+      XlChartType.xl3DBarStacked100 => SpreadsheetChartType.BarStacked100,
+      XlChartType.xlCylinderBarClustered => SpreadsheetChartType.Bar3DClustered,
+      XlChartType.xlCylinderBarStacked => SpreadsheetChartType.BarStacked,
+      XlChartType.xlCylinderBarStacked100 => SpreadsheetChartType.BarStacked100,
+      XlChartType.xlConeBarClustered => SpreadsheetChartType.Bar3DClustered,
+      XlChartType.xlConeBarStacked => SpreadsheetChartType.BarStacked,
+      XlChartType.xlConeBarStacked100 => SpreadsheetChartType.BarStacked100,
+      XlChartType.xlPyramidBarClustered => SpreadsheetChartType.Bar3DClustered,
+      XlChartType.xlPyramidBarStacked => SpreadsheetChartType.BarStacked,
+      XlChartType.xlPyramidBarStacked100 => SpreadsheetChartType.BarStacked100,
       XlChartType.xlLine => SpreadsheetChartType.Line,
       XlChartType.xlLineMarkers => SpreadsheetChartType.LineMarkers,
       XlChartType.xlLineStacked => SpreadsheetChartType.LineStacked,
       XlChartType.xlLineStacked100 => SpreadsheetChartType.LineStacked100,
       XlChartType.xl3DLine => SpreadsheetChartType.Line3D,
+      // Approximate: stacked lines lose their markers
+      XlChartType.xlLineMarkersStacked => SpreadsheetChartType.LineStacked,
+      XlChartType.xlLineMarkersStacked100 => SpreadsheetChartType.LineStacked100,
       XlChartType.xlArea => SpreadsheetChartType.Area,
       XlChartType.xlAreaStacked => SpreadsheetChartType.AreaStacked,
       XlChartType.xlAreaStacked100 => SpreadsheetChartType.AreaStacked100,
       XlChartType.xl3DArea => SpreadsheetChartType.Area3D,
+      // Approximate: stacked areas lose their depth
+      XlChartType.xl3DAreaStacked => SpreadsheetChartType.AreaStacked,
+      XlChartType.xl3DAreaStacked100 => SpreadsheetChartType.AreaStacked100,
       XlChartType.xlPie => SpreadsheetChartType.Pie,
       XlChartType.xlPieExploded => SpreadsheetChartType.PieExploded,
       XlChartType.xl3DPie => SpreadsheetChartType.Pie3D,
+      // Approximate: compound pies and the exploded 3D pie
+      XlChartType.xlPieOfPie => SpreadsheetChartType.Pie,
+      XlChartType.xlBarOfPie => SpreadsheetChartType.Pie,
+      XlChartType.xl3DPieExploded => SpreadsheetChartType.PieExploded,
       XlChartType.xlDoughnut => SpreadsheetChartType.Doughnut,
       XlChartType.xlDoughnutExploded => SpreadsheetChartType.DoughnutExploded,
       XlChartType.xlXYScatter => SpreadsheetChartType.XYScatter,
       XlChartType.xlXYScatterLinesNoMarkers => SpreadsheetChartType.XYScatterLinesNoMarkers,
       XlChartType.xlXYScatterLines => SpreadsheetChartType.XYScatterLines,
+      // Approximate: smoothed lines become straight ones
+      XlChartType.xlXYScatterSmooth => SpreadsheetChartType.XYScatterLines,
+      XlChartType.xlXYScatterSmoothNoMarkers => SpreadsheetChartType.XYScatterLinesNoMarkers,
       XlChartType.xlRadar => SpreadsheetChartType.Radar,
       XlChartType.xlRadarMarkers => SpreadsheetChartType.RadarMarkers,
       XlChartType.xlRadarFilled => SpreadsheetChartType.RadarFilled,
       XlChartType.xlBubble => SpreadsheetChartType.Bubble,
+      // Approximate: bubbles lose their 3D effect
+      XlChartType.xlBubble3DEffect => SpreadsheetChartType.Bubble,
       XlChartType.xlStockHLC => SpreadsheetChartType.StockHLC,
       XlChartType.xlStockOHLC => SpreadsheetChartType.StockOHLC,
       XlChartType.xlStockVHLC => SpreadsheetChartType.StockVHLC,
